When GetMemberName is given a lambda that does not name a property, field or method, the error text is no help. Some lambdas fail with only "Invalid expression". Others, such as x => x.Count + 1 on an integer property, fail with a raw cast error about expression tree classes. Rejected lambdas should always raise an ArgumentException whose message still begins with "Invalid expression", quotes the offending expression, says what it is, and tells the caller what is accepted with a short example. Lambdas that work today must keep returning the same names.

The text a caller gets when GetMemberName refuses a lambda depends on which path the body takes, and neither path explains itself. The Expression overload ends in an ArgumentException that says "Invalid expression" and nothing more. The UnaryExpression overload has no message of its own: once the operand is not a method call, it is cast to MemberExpression, and anything else surfaces as an InvalidCastException worded by the runtime in terms of expression tree classes.

The second path is probably the more common one in practice. A lambda typed to return object has to box a value-type result, so the body is a Convert node and lands in the unary overload. That means arithmetic, negation, comparisons and integer constants all end at the cast, while reference-typed mistakes such as a string constant reach the short message. The same kind of mistake therefore gives two different exception types, decided only by whether the result is a value type.

Take x => x.Count + 1 where Count is an int. The operand under the Convert is an Add node, so today the cast throws InvalidCastException. With the new lines the caller gets an ArgumentException reading: Invalid expression '(x.Count + 1)': it is an expression of kind Add. Expected a property, a field or a method call, for example x => x.Name or x => x.GetName(). For x => "abc" the body is a bare constant, so today the message is just "Invalid expression"; afterwards it quotes '"abc"', calls it a constant value and ends with the same guidance.

I want both paths to share one wording, so a private DescribeRejection builds the message and both places throw with it. Rewording the two places separately would let them drift apart again. A thinner fix would be to append the node kind to the short message, but names like Parameter or ArrayLength only mean something to people who know expression trees. I translate the few kinds that are easy to write by accident and fall back to the kind's name for the rest.

ArrayLength deserves its own phrase because it is the most surprising refusal: x => x.Items.Length looks like an ordinary property access, yet for an array the C# compiler produces a dedicated node, not a member access. A constant is similar, since a const field is folded into its value and its name is gone by then. An explicit cast such as x => (long)x.Count leaves a conversion beneath the boxing conversion, and is refused as well. I could unwrap that one, but it would widen what the method accepts, which is a separate decision from how it words a refusal.

In the unary overload I pass the operand to the message, not the unary node. The outer conversion is normally something the compiler put there, and quoting it would show callers a Convert they never wrote. Single quotes surround the quoted expression because a string constant already prints with double quotes. I keep "Invalid expression" as the opening words, so anything that looks at the start of that message still matches.

The visible change beyond wording is the exception type on the unary path: InvalidCastException becomes ArgumentException. That matches what the other path already throws, and a bad lambda is a bad argument. A caller that deliberately catches InvalidCastException from here would notice; I think that is unlikely, but it still has to be checked. Member operands still return Member.Name, now through a type test in place of a blind cast. The comment saying that a different node makes the cast throw would become false, so it goes, and the file's opening comment gains a sentence on rejection.

Tests should pin down the exception type and the parts of the message this code controls: the opening words, the description of the kind, and the closing guidance. I would avoid comparing the whole string for conversions, because the printed form of a Convert node differs between .NET versions. Good cases are a sum, a string constant, an integer constant, the bare parameter, an array length and an explicit cast, plus a boxed value-type property that must still return its plain name.

@@ -2,7 +2,8 @@
  * Builds readable names from types and from lambda expressions. DescribeType formats generic types
  * recursively. The GetMemberName overloads reduce a lambda body to the name of the property, field
  * or method it refers to. The public overloads only null-check and pass the body to the private
- * Expression overload, which dispatches by node kind.
+ * Expression overload, which dispatches by node kind. A body that names no member is rejected with
+ * an ArgumentException that quotes it, says what it is and gives the accepted shapes.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     public static class ReflectionExtensions
     {
+        // Closes every message about a rejected expression.
+        private const string AcceptedShapes =
+            "Expected a property, a field or a method call, for example x => x.Name or x => x.GetName().";
+
         public static string DescribeType(this Type type)
         {
             var description = type.Name;
@@ -91,8 +96,8 @@
                 return GetMemberName(unaryExpression);
             }
 
-            // Other body shapes, such as constants or x => x itself, are rejected here.
-            throw new ArgumentException("Invalid expression");
+            // Other body shapes, such as string constants or x => x itself, are rejected here.
+            throw new ArgumentException(DescribeRejection(expression));
         }
 
         private static string GetMemberName(UnaryExpression unaryExpression)
@@ -103,9 +108,42 @@
                 return methodExpression.Method.Name;
             }
 
-            // Any operand other than a method call is treated as a member access; a different node
-            // makes this cast throw.
-            return ((MemberExpression)unaryExpression.Operand).Member.Name;
+            if (unaryExpression.Operand is MemberExpression)
+            {
+                var memberExpression = (MemberExpression)unaryExpression.Operand;
+                return memberExpression.Member.Name;
+            }
+
+            // The operand is what the caller wrote; the conversion around it usually is not.
+            throw new ArgumentException(DescribeRejection(unaryExpression.Operand));
+        }
+
+        private static string DescribeRejection(Expression expression)
+        {
+            string found;
+
+            switch (expression.NodeType)
+            {
+                case ExpressionType.Constant:
+                    // Const fields end up here too, because the compiler replaces them by value.
+                    found = "a constant value";
+                    break;
+                case ExpressionType.Parameter:
+                    found = "the lambda parameter itself";
+                    break;
+                case ExpressionType.ArrayLength:
+                    found = "the length of an array, which is not a member access";
+                    break;
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                    found = "an explicit conversion";
+                    break;
+                default:
+                    found = "an expression of kind " + expression.NodeType;
+                    break;
+            }
+
+            return "Invalid expression '" + expression + "': it is " + found + ". " + AcceptedShapes;
         }
     }
 }
